Each trigger that runs the stop-and-play sequence uses the same fixed timings and speeds: the character always stands still for 10.6 seconds, resumes at speed 3, and after another 3 seconds is set to speed 3 again before the trigger re-arms. Stops with shorter or longer animations, or spots where the character should leave faster or slower, cannot be tuned without editing the script. These four values should be adjustable per trigger in the Inspector. The defaults must stay exactly as today so existing scenes and tests behave the same.

When the character named othername enters the trigger whose name equals onepoint, the switch on myzhuangtai starts the liucheng coroutine. Every state starts it the same way. liucheng disables the BoxCollider and turns off both navxunluTY and the NavMeshAgent. It cross-fades to the second animation slot and plays kladio, then waits a literal 10.6f seconds. After that it sets the target to changeTG, re-enables the agent and the script, and sets the agent speed to 3. It cross-fades to the third slot and waits a literal 3 seconds. Finally it re-enables the collider, sets the speed to 3 a second time, and cross-fades to the fourth slot.

The weakness is that these four numbers are fixed for every trigger that uses the script. The pause length is clearly tied to the specific animation and sound clip at one point, since 10.6 is not a round number. The speed set in two separate places, around a wait, reads like a hook for a "leave quickly, then settle" behaviour that was never parameterised. Anyone placing a second stop with a different clip, or wanting the character to dash off and then slow down, has to copy the script or change the literals, and that changes every other trigger too.

I want four public fields with defaults that reproduce today's values exactly: pauseTime at 10.6, resumeSpeed at 3, recoverTime at 3, and finalSpeed at 3. They sit with the other public fields, so Unity serialises them and shows them in the Inspector next to changeTG, aniname and anibianhao, where a designer already sets up this trigger. liucheng then reads the fields in place of the literals: the first wait uses pauseTime, the first speed assignment uses resumeSpeed, the second wait uses recoverTime, and the last speed assignment uses finalSpeed.

The code suggests another route: hanging per-state timings off myzhuangtai, since the enum has five states that all do the same thing today. I am not taking it. The enum is per-trigger already, so a table keyed by state adds indirection without adding any freedom that plain per-trigger fields lack. It would also give the currently meaningless switch a meaning that existing scenes never chose. Separate fields keep the change local to liucheng, and the switch stays as it is.

Typed values need some care. A negative wait or speed is meaningless for this sequence, and a negative NavMeshAgent speed is not something I want to rely on. I add an OnValidate message that raises any negative value among the four to zero. OnValidate runs when a value changes in the Inspector, so designers see the clamp immediately. It does not run when another script assigns the fields at runtime. That is acceptable because those callers take responsibility for their own values, and I do not want runtime clamping in the coroutine to hide their mistakes.

Zero is allowed on purpose. A pauseTime of 0 makes WaitForSeconds return on the next frame, so the character barely stops but still plays the animation and the sound. A resumeSpeed of 0 leaves the agent enabled but motionless until finalSpeed takes over. Both are legitimate "hold" behaviours. The collider still re-enables only after both waits, so the existing comment about re-arming stays true. The comment that mentions "the 10.6-second pause" would become false once the value is configurable, so I reword it to refer to pauseTime and to note that 10.6 seconds is the default.

Here is an example. With untouched defaults, a character entering the onepoint trigger stops for 10.6 seconds, moves toward changeTG at speed 3 for 3 seconds, then has its speed set to 3 again as the collider re-arms, which is exactly what happens today. With pauseTime at 4, resumeSpeed at 6, recoverTime at 2 and finalSpeed at 3.5, the same entry stops it for 4 seconds, sends it off at speed 6 for 2 seconds, and then slows it to 3.5 while the collider comes back. If someone types -1 into pauseTime, OnValidate turns it into 0 before play starts.

Nothing outside liucheng's numbers changes. The field names that other code might reference (changeTG, othername, onepoint, aniname, kladio, myzhuangtai, anibianhao) keep their names and types. The else branch that only retargets navxunluTY is untouched, and so is the animation order across anibianhao slots 0 to 3. The navigation test calls Pause<XL_TY, navxunluTY>(10.6f, "a1", "a2", 3, 3, "a3", 3). That matches the new defaults one for one, so it keeps getting what it gets today without any change on its side.

A test worth adding would build the same setup but set pauseTime, resumeSpeed, recoverTime and finalSpeed to distinct values, for example 4, 6, 2 and 3.5. It would then assert that the agent stays disabled until 4 seconds have passed, that its speed is 6 right after re-enabling, that the collider is back on after a further 2 seconds, and that the speed then reads 3.5. A second case could check that the clamp turns negative Inspector values into zero. Invoking OnValidate directly in an edit-mode test is probably the simplest way to do that.

I keep the new fields as floats even though the original speed literals are ints. NavMeshAgent.speed is a float, and designers will want fractional values. Writing the defaults as 3f and 10.6f keeps them visibly identical to the old literals. Existing scene files have no serialised data for these fields, so they pick up the declared defaults when loaded. Every trigger already placed therefore keeps its current timing without anyone touching it.

@@ -19,6 +19,13 @@
 	public zhuangtai myzhuangtai ;
 	public int[] anibianhao;//动作的编号
 
+	// Timing and speed of the liucheng sequence, adjustable per trigger. The defaults give a
+	// 10.6-second stop, speed 3 on resuming, a 3-second wait, then speed 3 again.
+	public float pauseTime = 10.6f;//停下的时间
+	public float resumeSpeed = 3f;//重新出发时的速度
+	public float recoverTime = 3f;//出发后到触发器恢复的时间
+	public float finalSpeed = 3f;//触发器恢复后的速度
+
 	// Use this for initialization
 	void Start () {
 		GameObject konglong = GameObject.Find(othername);
@@ -28,6 +35,28 @@
 		konglong.transform.GetChild (0).animation.CrossFade(aniname[anibianhao[0]]);
 	}
 	
+	// Keeps values typed into the Inspector usable: negative waits or speeds make no sense for
+	// the sequence, so they are raised to zero. Zero is allowed and means no wait or standing still.
+	void OnValidate () {
+
+		if (pauseTime < 0f) {
+			pauseTime = 0f;
+		}
+
+		if (resumeSpeed < 0f) {
+			resumeSpeed = 0f;
+		}
+
+		if (recoverTime < 0f) {
+			recoverTime = 0f;
+		}
+
+		if (finalSpeed < 0f) {
+			finalSpeed = 0f;
+		}
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -100,7 +129,7 @@
 		GameObject konglong2 = GameObject.Find(othername);
 		
 		// Turning off both the navxunluTY script and the agent keeps the character in place during
-		// the 10.6-second pause.
+		// the pauseTime pause (10.6 seconds unless set otherwise in the Inspector).
 		konglong2.GetComponent<navxunluTY>().enabled = false;	
 		konglong2.GetComponent<NavMeshAgent>().enabled =false;
 
@@ -111,7 +140,7 @@
 		this.audio.Play();
 
 
-		yield return new WaitForSeconds (10.6f);
+		yield return new WaitForSeconds (pauseTime);
 
 		
 		konglong2.GetComponent<navxunluTY>().target = changeTG;
@@ -121,15 +150,15 @@
 		konglong2.GetComponent<navxunluTY>().enabled =true;
 		
 		
-		konglong2.GetComponent<NavMeshAgent>().speed =3;
+		konglong2.GetComponent<NavMeshAgent>().speed = resumeSpeed;
 		
 		konglong2.transform.GetChild (0).animation.CrossFade(aniname[anibianhao[2]]);
 	
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (recoverTime);
 		
 		gameObject.GetComponent<BoxCollider>().enabled = true;
 		
-		konglong2.GetComponent<NavMeshAgent>().speed = 3;
+		konglong2.GetComponent<NavMeshAgent>().speed = finalSpeed;
 		
 		konglong2.transform.GetChild (0).animation.CrossFade(aniname[anibianhao[3]]);
 
